The restore log checks only ever exercise one system and one run that contains files. A fault that booked files to the wrong system, or mixed up two restores made on the same day, could pass unnoticed, even though the day's XML file is shared by every run. Please cover a restore with two systems whose files are logged in turn, checking each system's status, file count and rows. Also cover two restores on one day that both contain the same system and file. All existing checks must stay, and the test code should not become repetitive.

The existing restore test logs a.txt and b.txt under a single sistema, which is system 5 of one backup. It then reads the XML back and selects the file rows whose FKSistema matches that system's key. With only one system in the data, that selection proves little about separation: every file row has just one system it could sensibly belong to, so the filter never has to keep anything out.

The accumulation part has a similar gap. After the second run the test expects two rows in crsLogsGerados, but still one in crsLogsSistemas and two in crsLogsArquivos. Those counts mean one of the two runs contributes no system and no file. So the test shows that the earlier rows survive, but not that two runs which both have content stay apart in the same file.

A concrete case makes the first gap visible. Suppose the log attached each file to whichever system was asked for last, ignoring the one passed in. Under the present lines the only system asked for is 5, so a.txt and b.txt both land there and every check passes. With systems 5 and 7 both requested before any file is logged, all three files would go to system 7, and system 5 would end with no rows where two are expected.

So I want two scenarios. The first is one backup with systems 5 and 7, logging a.txt to 5, c.txt to 7 and then b.txt to 5. The alternation is deliberate: if each system's files were logged in one block, a mistake based on the most recently used system could still come out right by luck. The second is two complete restores through the same log object, each with system 5 and the same a.txt.

In the first scenario b.txt is finished with a.txt's hash. The contents are "abc" and "def", so the hash does not match and b.txt is incomplete, which is the same situation the present test sets up. System 5 then holds one good and one incomplete file and should be PARCIALMENTE, while system 7 holds only the good c.txt and should be SUCESSO. The file counts should be 2 and 1, and the backup should count two systems. Different expected values for the two systems make a leaked status or total visible.

The SUCESSO for a system whose files are all good is an inference on my part. The log already gives SUCESSO to a file whose hash matches, and the same status for a clean system is the natural reading, but it probably deserves a look at how FinalizarLogSistema decides when the test is first run. The same goes for system 5 of a second backup getting a record of its own: getDTOLogSistema takes the backup as an argument, so the lookup is probably per backup, and the new test states that expectation outright.

In the second scenario the interesting failure is the link rather than the total. Two system rows that both pointed at the first backup would satisfy a plain row count. I therefore select crsLogsSistemas by FKLogGerado for each backup's key and require exactly one row, and do the same with the file rows for each system's key. Using the same system number and file name in both runs matters, because a log that matched on either of those instead of on the key would merge the runs, whereas distinct names would hide it.

Writing these scenarios the way the present test does would mean repeating the same three steps for every file: write it, start its log, and finish it with a hash and size 3. I prefer one private helper that does this and returns the DTOLogArquivo. For a mismatch, it can be given another logged file whose Hash is reported instead of the real one. That keeps the present route of passing a.Hash for b.txt, so the existing test can use the helper without losing what it covers. All contents stay three plain characters, so the size of 3 remains true.

One small ordering difference follows from this. Today both files are written at the top of the test, before the log object exists; with the helper each is written just before its own log starts. The file is still in place before IniciarLogArquivo is called and before its hash is computed, which is what those steps should depend on. Writing a.txt a second time in the two-run scenario simply overwrites it with the same content.

The selection of file rows by system key also becomes a shared helper, since three tests need it, and it keeps the sort by NomeArquivo. While there, I want the existing test to state that exactly two rows come back. At present it only reads positions 0 and 1, so missing rows would surface as an index error instead of a clear count mismatch, and a surplus row for that system would not be caught at that point.

I considered widening the existing test with the second system instead, but that would change its expected totals and pile more meaning onto one method whose name already lists several concerns. Separate tests leave its assertions as they are and tell the reader which rule broke. I also keep a single GerenciamentoLog for both runs, so the new case isolates how records are linked and does not bring in the separate question of how a fresh object picks up an existing file.

@@ -2,7 +2,8 @@
  * Checks RNLogSistema's record handling and GerenciamentoLog's restore log. GerenciamentoLogTests
  * gives each test its own temp folder, created in the constructor and deleted with its files in
  * Dispose, so XML written there never mixes between runs. LerXML reads back the schema and today's
- * log file, both of which the log writes into DirRepXML.
+ * log file, both of which the log writes into DirRepXML. The restore tests cover one system, two
+ * systems in one backup, and two backups on one day.
  */
 using BackupOnline.Geral;
 using DTOBackupOnline;
@@ -50,6 +51,22 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        // Writes a file, whose content must be three plain characters, and logs it from start to
+        // finish. With hashDe, that other file's hash is reported instead of the file's own.
+        private DTOLogArquivo LogarArquivo(GerenciamentoLog log, DTOLogSistema sistema, string nome, string conteudo, DTOLogArquivo hashDe = null)
+        {
+            string caminho = Path.Combine(dir, nome);
+            File.WriteAllText(caminho, conteudo);
+            DTOLogArquivo arquivo = log.IniciarLogArquivo(sistema, nome, dir);
+            log.FinalizarLogArquivo(arquivo, hashDe == null ? Util.gerarHashArquivo(caminho) : hashDe.Hash, 3);
+            return arquivo;
+        }
+
+        private static DataRow[] ArquivosDoSistema(DataSet ds, DTOLogSistema sistema)
+        {
+            return ds.Tables["crsLogsArquivos"].Select("FKSistema = '" + sistema.pk_padrao + "'", "NomeArquivo");
+        }
+
         private DataSet LerXML()
         {
             DataSet ds = new DataSet();
@@ -63,8 +80,6 @@
         [Fact]
         public void LogDeRetorno_StatusPorHash_Totais_E_XMLDoDiaAcumulado()
         {
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "abc");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "def");
             GerenciamentoLog log = new GerenciamentoLog { DirRepXML = dir };
 
             DTOLogBackup backup = log.IniciarLogBackup(dir, OperacaoLog.RETORNOBACKUP);
@@ -72,14 +87,12 @@
             // Asking twice for system 5 of the same backup returns the same record rather than
             // creating a second one.
             Assert.Same(sistema, log.getDTOLogSistema(backup, 5));
-            DTOLogArquivo a = log.IniciarLogArquivo(sistema, "a.txt", dir);
             // a.txt is finished with the hash of its own file and a size of 3 bytes, so it ends as
             // SUCESSO.
-            log.FinalizarLogArquivo(a, Util.gerarHashArquivo(Path.Combine(dir, "a.txt")), 3);
-            DTOLogArquivo b = log.IniciarLogArquivo(sistema, "b.txt", dir);
+            DTOLogArquivo a = LogarArquivo(log, sistema, "a.txt", "abc");
             // b.txt is given a.txt's hash, which does not match its own content, so it is marked
             // ARQUIVOENVIADOINCOMPLETO.
-            log.FinalizarLogArquivo(b, a.Hash, 3);
+            DTOLogArquivo b = LogarArquivo(log, sistema, "b.txt", "def", a);
             log.FinalizarLogSistema(sistema);
             log.FinalizarLogBackup(backup);
 
@@ -96,7 +109,8 @@
             Assert.Equal(backup.pk_padrao, ds.Tables["crsLogsSistemas"].Rows[0]["FKLogGerado"]);
             // File rows are filtered by the system's key and sorted by name, so a.txt comes before
             // b.txt.
-            DataRow[] arquivos = ds.Tables["crsLogsArquivos"].Select("FKSistema = '" + sistema.pk_padrao + "'", "NomeArquivo");
+            DataRow[] arquivos = ArquivosDoSistema(ds, sistema);
+            Assert.Equal(2, arquivos.Length);
             Assert.Equal(new object[] { "a.txt", "b.txt" }, new[] { arquivos[0]["NomeArquivo"], arquivos[1]["NomeArquivo"] });
             Assert.Equal((int)StatusLog.ARQUIVOENVIADOINCOMPLETO, arquivos[1]["status"]);
 
@@ -108,5 +122,57 @@
             Assert.Equal(1, ds.Tables["crsLogsSistemas"].Rows.Count);
             Assert.Equal(2, ds.Tables["crsLogsArquivos"].Rows.Count);
         }
+
+        [Fact]
+        public void LogDeRetorno_DoisSistemas_SeparaArquivosEStatus()
+        {
+            GerenciamentoLog log = new GerenciamentoLog { DirRepXML = dir };
+            DTOLogBackup backup = log.IniciarLogBackup(dir, OperacaoLog.RETORNOBACKUP);
+            DTOLogSistema sistema5 = log.getDTOLogSistema(backup, 5);
+            DTOLogSistema sistema7 = log.getDTOLogSistema(backup, 7);
+            // The systems take turns, so a file booked to the wrong one shows up below.
+            DTOLogArquivo a = LogarArquivo(log, sistema5, "a.txt", "abc");
+            LogarArquivo(log, sistema7, "c.txt", "ghi");
+            LogarArquivo(log, sistema5, "b.txt", "def", a);
+            log.FinalizarLogSistema(sistema5);
+            log.FinalizarLogSistema(sistema7);
+            log.FinalizarLogBackup(backup);
+
+            // The incomplete b.txt counts against system 5 only.
+            Assert.Equal(StatusLog.PARCIALMENTE, sistema5.status);
+            Assert.Equal(StatusLog.SUCESSO, sistema7.status);
+            Assert.Equal(2, sistema5.QTDArquivos);
+            Assert.Equal(1, sistema7.QTDArquivos);
+            Assert.Equal(2, backup.QTDSistemas);
+
+            DataSet ds = LerXML();
+            Assert.Equal(2, ArquivosDoSistema(ds, sistema5).Length);
+            Assert.Equal("c.txt", Assert.Single(ArquivosDoSistema(ds, sistema7))["NomeArquivo"]);
+        }
+
+        [Fact]
+        public void LogDeRetorno_DoisRetornosNoDia_MantemVinculos()
+        {
+            GerenciamentoLog log = new GerenciamentoLog { DirRepXML = dir };
+            DTOLogBackup[] backups = new DTOLogBackup[2];
+            DTOLogSistema[] sistemas = new DTOLogSistema[2];
+            for (int i = 0; i < 2; i++)
+            {
+                backups[i] = log.IniciarLogBackup(dir, OperacaoLog.RETORNOBACKUP);
+                sistemas[i] = log.getDTOLogSistema(backups[i], 5);
+                LogarArquivo(log, sistemas[i], "a.txt", "abc");
+                log.FinalizarLogSistema(sistemas[i]);
+                log.FinalizarLogBackup(backups[i]);
+            }
+
+            // System 5 gets a record of its own in each backup, linked to that backup alone.
+            Assert.NotEqual(sistemas[0].pk_padrao, sistemas[1].pk_padrao);
+            DataSet ds = LerXML();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Single(ds.Tables["crsLogsSistemas"].Select("FKLogGerado = '" + backups[i].pk_padrao + "'"));
+                Assert.Single(ArquivosDoSistema(ds, sistemas[i]));
+            }
+        }
     }
 }
